Sounds that borrow another sound's clip (the crossbow bolt hit, heavy whoosh, eat, heal, warp and the three portal sounds) often miss that sound's better version. They copy their source at whatever point in the long list of recording lookups they happen to sit. A recorded thunk never reaches the bolt hit, and a recorded whoosh never reaches the heavy whoosh. A recorded hum never reaches the portal opening, and a personal charge ding never reaches heal. Each borrowed sound should use its own personal sound or recording if one exists. Otherwise it should follow its source's final clip, whatever its position in the list.

Make fills the clips in three passes: synthesis, then recordings, then personal sounds found by reflection. Eight fields have no synthesized clip of their own: BoltHit, HeavyWhoosh, Eat, Heal, Warp, PortalShot, PortalOpen and PortalPass. Each is assigned once, inside the recording pass, as `Recorded.Load(name) ?? Source`. That fallback reads the source field at that exact line. Whether a borrowed sound gets the synthesized or the recorded version of its source depends only on which line comes first.

The file's comments already list the results. BoltHit is assigned before `Thunk = Recorded.Load("thunk") ?? Thunk`, so it always falls back to the synthesized thunk. HeavyWhoosh is assigned before Whoosh's recording. PortalOpen is assigned before Hum's, which the file reads last on purpose. Only PortalShot, Warp, Eat and PortalPass happen to come after their sources. The personal pass makes things worse. It replaces fields one by one, and the comment there says a personal ChargeDing leaves Heal on the synthesized ding. The same goes for a personal Thunk and BoltHit, or a personal Whoosh and HeavyWhoosh. The rule the header promises, personal over recording over synthesized, does not hold for borrowers.

Take one example. Say a "thunk" recording exists and "crossbow_hit" does not. Today Thunk ends up with the recording, but BoltHit keeps the synthesized Synth clip built for Thunk. The crossbow plays BoltHit on impact, so it keeps sounding synthetic after someone has recorded a proper thunk. Under the new scheme BoltHit reads Thunk only after both passes, so it plays the recording too. In a second example a personal "charge_ding" exists and there is no "heal" recording or personal "heal". Today ChargeDing becomes the personal clip while Heal stays on the synthesized ding. Afterwards both play the personal clip. The shout code reads `Private.Sound("shout_1", Snd.ChargeDing)` and is unaffected either way.

The obvious local fix would be to move each borrowed line below its source's recording line. That is what the file has been doing piece by piece, and it is why its comments are full of "read further down" and "read later" notes. It still cannot handle the personal pass, because that pass runs after all recordings. Another option is to copy source clips again after the personal loop. That would overwrite a borrowed field's own recording with its source, unless every row repeats the logic. The clean fix is to take the borrowed fields out of the recording sequence entirely and settle them in one final pass after the personal loop. Every source is final by then.

So I am adding a small private table, Borrowed, with one row per borrowed field: the field, its recording name and its source field. Field names in the rows go through nameof. A misspelt field is then a compile error rather than a null FieldInfo at startup, which matters because the rows are resolved by reflection. The recording names stay exactly as they are today: crossbow_hit, heavy_whoosh, eat, heal, warp, portal_shot, portal_open, portal_pass. The sources also stay the same: Thunk, Whoosh, Pop, ChargeDing, Swap, LaserZap, Hum, Whoosh. Only the moment the source is read changes.

A new Borrow method walks the table in order. For each row it first tries the borrowed field's own personal sound, looked up by the snake-case field name as before. If that is absent it tries the row's recording. If that is absent too it reads the source field's current value. The precedence for a borrowed field is the same as before: personal, then recording, then fallback. The only difference is that the fallback is now the source's final clip.

The personal pass needs two adjustments. It must skip borrowed fields, otherwise a borrowed field's personal sound would be looked up and logged twice, once by the loop and again by Borrow. And its body, meaning the snake-case lookup, the SetValue on a null target and the log line, has to be shared with Borrow. Duplicating it would let the two drift apart. I am moving that body into ApplyPersonal, which returns whether it replaced anything. The loop calls it and ignores the result, while Borrow uses the result to stop early. The log line "Personal sound for X." stays word for word and still appears once for each replaced field, borrowed or not. Because Borrowed is private and is a string array, the public-static, AudioClip-only reflection loop never picks it up.

IsBorrowed is a linear scan over eight rows, called once per public field during the personal pass. That runs once at plugin start, so a set or dictionary would add nothing.

The ordering inside Borrow matters in one case only: a row whose source is itself borrowed. None do today, since every source is a synthesized field. Still, rows are settled top to bottom, so a later row may borrow from an earlier one but not the reverse. I will state that next to the table rather than enforce it.

Several comments become false and need rewriting. The header has to describe the final pass and say that assignment order no longer decides what a borrowed field hears. BoltHit's doc comment should say it falls back to the final Thunk. The "From here on" comment gains a sentence saying the borrowed fields are not read there. The notes about Thunk's and Whoosh's recordings not reaching BoltHit and HeavyWhoosh go, and so does the note about Hum being read last to keep PortalOpen on the synthesized hum. The old remark that ChargeDing, Beep, Click and MineArm have no recording lookup is still true, so I keep it. Finally, the personal-loop comment about ChargeDing and Heal now states the opposite of what happens and has to be replaced.

The rest stays as it is. Synthesis is untouched, including the random zap, crackle and rattle. Every non-borrowed recording line keeps its name and position. Every public field keeps its name and type, so every `Snd.X` read in the weapons and gadgets still compiles. The MagnetGun loop clip and the ShoutBehaviour fallbacks are not borrowed fields, so they still get what they get today. Plugin still calls only Make.

The callers notice one real difference, and it is the point of the task. Borrowed sounds now follow their source's final clip. The crossbow hit uses a recorded or personal thunk, and the heavy whoosh and portal pass use a recorded or personal whoosh. The portal opening uses a recorded or personal hum, heal follows a personal charge ding, and eat, warp and the portal shot follow personal versions of pop, swap and laser zap. There are two quieter side effects. First, recordings for borrowed fields are now loaded after the personal pass rather than in the middle of the recording list. Second, a borrowed field that has a personal sound no longer has its recording loaded at all, since that recording was always discarded anyway.

A test should pin down three things, using stubs for Recorded.Load and Private.Sound. With only a "thunk" recording present, BoltHit and Thunk must be the same clip instance. With a personal "charge_ding" and nothing for heal, Heal must equal ChargeDing. With both a "crossbow_hit" recording and a "thunk" recording, BoltHit must be the crossbow_hit clip, not Thunk. A further check that a personal "bolt_hit" beats a "crossbow_hit" recording would guard the precedence, along with one that the log line appears exactly once for each replaced field.

@@ -1,11 +1,14 @@
 /*
  * Builds the game's sounds and publishes each one as a public static AudioClip field. Make fills
- * the fields in three passes that each overwrite the last. First it synthesizes clips with chained
- * Synth calls. Then it lets a clip from Recorded.Load replace each one, and finally it lets a clip
+ * the fields in passes that each overwrite the last. First it synthesizes clips with chained
+ * Synth calls. Then it lets a clip from Recorded.Load replace each one, and then it lets a clip
  * from Private.Sound replace whatever is there. So a personal sound wins over a recording, and a
  * recording wins over a synthesized clip. Some fields, such as BoltHit, HeavyWhoosh, Eat, Heal,
- * Warp and the portal sounds, have no synthesized clip. They borrow another field's clip as it
- * stands at that moment, so the order of assignments matters.
+ * Warp and the portal sounds, have no synthesized clip. They are listed in Borrowed and settled
+ * in a last pass, after every other field is final: each takes its own personal sound, else its
+ * own recording, else the clip its source field ended up with. So a recorded or personal Thunk
+ * also reaches BoltHit, and the order of the recording assignments no longer decides what a
+ * borrowed field plays.
  */
 using System.Reflection;
 using System.Text;
@@ -25,7 +28,9 @@
         public static AudioClip PortalShot, PortalOpen, PortalPass;
         /// <summary>
         /// BoltHit, like HeavyWhoosh, Eat, Heal, Warp and the three portal clips, is never
-        /// synthesized. Without a recording or personal sound it reuses another field's clip.
+        /// synthesized. Without a recording or personal sound of its own it reuses the final clip
+        /// of its source field in Borrowed, here Thunk, after Thunk's recording and personal sound
+        /// have been applied.
         /// </summary>
         public static AudioClip BoltHit;
         public static AudioClip HeavyWhoosh, Lever, Rattle, WaterLoop, Splash, Whine;
@@ -185,18 +190,13 @@
             // From here on, a recording replaces the clip whenever Recorded.Load returns one; a
             // null result keeps the current value through ??. Recording names do not always follow
             // the field name: Twang is looked up as crossbow_shoot, PanGrab as pan_pickup and Bonk
-            // as pan_hit.
+            // as pan_hit. The borrowed fields are not read here; Borrow reads their recordings
+            // once every source is final, so the order of these lines does not matter to them.
             Twang    = Recorded.Load("crossbow_shoot") ?? Twang;
-            // Thunk's own recording is read further down, so BoltHit falls back to the synthesized
-            // Thunk even when a thunk recording exists.
-            BoltHit  = Recorded.Load("crossbow_hit")   ?? Thunk;
             PanGrab  = Recorded.Load("pan_pickup")     ?? PanGrab;
             Ricochet = Recorded.Load("pan_deflect")    ?? Ricochet;
             Slam     = Recorded.Load("hammer_slam")    ?? Slam;
             Grab     = Recorded.Load("grab")           ?? Grab;
-            // Whoosh's recording is read later, so HeavyWhoosh falls back to the synthesized
-            // Whoosh here.
-            HeavyWhoosh = Recorded.Load("heavy_whoosh") ?? Whoosh;
             Bonk     = Recorded.Load("pan_hit")        ?? Bonk;
             Cannon   = Recorded.Load("cannon")         ?? Cannon;
             AirBlast = Recorded.Load("air_blast")      ?? AirBlast;
@@ -213,8 +213,6 @@
             NailShot = Recorded.Load("nail_shot")      ?? NailShot;
             Pfft     = Recorded.Load("pfft")           ?? Pfft;
             Punch    = Recorded.Load("punch")          ?? Punch;
-            // This comes after HeavyWhoosh copied Whoosh but before PortalPass does. Only
-            // PortalPass can pick up the recorded whoosh.
             Whoosh   = Recorded.Load("whoosh")         ?? Whoosh;
             BatHit   = Recorded.Load("bat_hit")        ?? BatHit;
             HomeRun  = Recorded.Load("home_run")       ?? HomeRun;
@@ -229,8 +227,6 @@
             Splash   = Recorded.Load("splash")         ?? Splash;
             Lever    = Recorded.Load("lever")          ?? Lever;
             Clank    = Recorded.Load("clank")          ?? Clank;
-            // BoltHit has already taken the synthesized Thunk, so this recording does not reach
-            // it.
             Thunk    = Recorded.Load("thunk")          ?? Thunk;
             Catch    = Recorded.Load("catch")          ?? Catch;
             Reel     = Recorded.Load("reel")           ?? Reel;
@@ -244,20 +240,8 @@
             Spin     = Recorded.Load("spin")           ?? Spin;
             Squelch  = Recorded.Load("squelch")        ?? Squelch;
             Deploy   = Recorded.Load("deploy")         ?? Deploy;
-            // Pop was possibly replaced above, so Eat falls back to the recorded pop when there is
-            // one, and otherwise to the synthesized one.
-            Eat      = Recorded.Load("eat")            ?? Pop;
-            // ChargeDing is never given a recording here, so Heal's fallback is always the
-            // synthesized ding. The same holds for Beep, Click and MineArm, which also have no
-            // recording lookup.
-            Heal     = Recorded.Load("heal")           ?? ChargeDing;
-            // Warp falls back to Swap after Swap's own recording has been tried.
-            Warp     = Recorded.Load("warp")           ?? Swap;
-            // LaserZap's recording was tried above, so PortalShot can inherit it.
-            PortalShot = Recorded.Load("portal_shot")  ?? LaserZap;
-            // Hum's recording is only read below, so PortalOpen falls back to the synthesized hum.
-            PortalOpen = Recorded.Load("portal_open")  ?? Hum;
-            PortalPass = Recorded.Load("portal_pass")  ?? Whoosh;
+            // ChargeDing, Beep, Click and MineArm have no recording lookup; only a personal sound
+            // can replace their synthesized clips.
             SawRev   = Recorded.Load("saw_rev")        ?? SawRev;
             Whine    = Recorded.Load("whine")          ?? Whine;
             SawLoop  = Recorded.Load("saw_loop")       ?? SawLoop;
@@ -265,7 +249,6 @@
             JetLoop  = Recorded.Load("jet_loop")       ?? JetLoop;
             MagnetLoop = Recorded.Load("magnet_loop")  ?? MagnetLoop;
             RocketLoop = Recorded.Load("rocket_loop")  ?? RocketLoop;
-            // Reading Hum last means its recording reaches Hum alone and not PortalOpen.
             Hum      = Recorded.Load("hum")            ?? Hum;
             // The personal pass visits every public static field through reflection, so each field
             // takes part without being listed by hand. The order GetFields returns does not
@@ -274,19 +257,62 @@
                 // Every public static field declared here is an AudioClip; this check only skips
                 // fields of any other type.
                 if (f.FieldType != typeof(AudioClip)) continue;
-                // The personal sound is looked up by the field name in snake case. PanGrab becomes
-                // pan_grab and Twang becomes twang, which differ from the recording names
-                // pan_pickup and crossbow_shoot.
-                AudioClip alt = Private.Sound(Snake(f.Name), null);
-                // A null result means no personal sound exists, and the clip from the earlier
-                // passes stays.
-                if (alt == null) continue;
-                // The target is null because the field is static. Fields that shared one clip,
-                // such as ChargeDing and Heal, are replaced independently, so a personal
-                // ChargeDing leaves Heal on the synthesized ding.
-                f.SetValue(null, alt);
-                // One log line is written for each field that was replaced.
-                Plugin.Log.LogInfo("Personal sound for " + f.Name + ".");
+                // Borrowed fields wait for the last pass, which looks up their personal sounds
+                // itself once their sources are final.
+                if (IsBorrowed(f.Name)) continue;
+                ApplyPersonal(f);
+            }
+            // Only now is every source final, recording and personal sound included, so the
+            // borrowed fields are settled last. A personal ChargeDing therefore also reaches Heal,
+            // unless Heal has a recording or personal sound of its own.
+            Borrow();
+        }
+        // The fields that have no synthesized clip. Each row names the field, its recording and
+        // the field whose clip it borrows when it has neither a personal sound nor a recording.
+        // Rows are settled in order, so a row may borrow from an earlier row but not a later one.
+        private static readonly string[][] Borrowed = {
+            new[] { nameof(BoltHit),     "crossbow_hit", nameof(Thunk) },
+            new[] { nameof(HeavyWhoosh), "heavy_whoosh", nameof(Whoosh) },
+            new[] { nameof(Eat),         "eat",          nameof(Pop) },
+            new[] { nameof(Heal),        "heal",         nameof(ChargeDing) },
+            new[] { nameof(Warp),        "warp",         nameof(Swap) },
+            new[] { nameof(PortalShot),  "portal_shot",  nameof(LaserZap) },
+            new[] { nameof(PortalOpen),  "portal_open",  nameof(Hum) },
+            new[] { nameof(PortalPass),  "portal_pass",  nameof(Whoosh) },
+        };
+        // Whether the field of this name is settled by Borrow rather than by the earlier passes.
+        private static bool IsBorrowed(string name) {
+            foreach (string[] row in Borrowed)
+                if (row[0] == name) return true;
+            return false;
+        }
+        // Puts the personal sound for f in place if there is one, and tells whether it did.
+        private static bool ApplyPersonal(FieldInfo f) {
+            // The personal sound is looked up by the field name in snake case. PanGrab becomes
+            // pan_grab and Twang becomes twang, which differ from the recording names pan_pickup
+            // and crossbow_shoot.
+            AudioClip alt = Private.Sound(Snake(f.Name), null);
+            // A null result means no personal sound exists, and the clip from the earlier passes
+            // stays.
+            if (alt == null) return false;
+            // The target is null because the field is static.
+            f.SetValue(null, alt);
+            // One log line is written for each field that was replaced.
+            Plugin.Log.LogInfo("Personal sound for " + f.Name + ".");
+            return true;
+        }
+        // Settles each borrowed field: its own personal sound, else its own recording, else the
+        // clip its source field holds after all other passes.
+        private static void Borrow() {
+            foreach (string[] row in Borrowed) {
+                FieldInfo f = typeof(Snd).GetField(row[0], BindingFlags.Public | BindingFlags.Static);
+                if (ApplyPersonal(f)) continue;
+                AudioClip clip = Recorded.Load(row[1]);
+                if (clip == null) {
+                    FieldInfo source = typeof(Snd).GetField(row[2], BindingFlags.Public | BindingFlags.Static);
+                    clip = (AudioClip)source.GetValue(null);
+                }
+                f.SetValue(null, clip);
             }
         }
         // What a sound's name looks like as a file: BatHit -> "bat_hit", RailFire -> "rail_fire".
